On the put-away screen the quantity to pick is only filled in for the operator when it is a whole number. A transport asking for 4.5 leaves the quantity field as it was, empty or holding an older value, even if the article's unit allows decimals. The operator must then read the figure and type it on the scanner, which is slow and easy to get wrong.

Fractional quantities should be filled in as well, without trailing zeros, whenever the article's unit allows that many decimals. Whole numbers, and fractions the unit does not allow, should behave as they do today.

The quantity is pre-filled in two places. WarehouseTransportGetNext does it after the service returns a transport, and CompareRequirementsAndWT does it when the scanned attributes already match the current one. Both apply the same test: if decimal.Floor of the quantity equals the quantity, QuantityPicked gets decimal.ToInt32 of it. Otherwise nothing happens, and nothing tells the operator that the field was skipped.

That test treats every fraction as something that cannot be entered, yet the put-away itself does not think so. WarehouseTransportAddToStock looks up the article's unit just before it judges the decimals, and the comment there says that quantities with more decimals than the unit allows are rejected. A fraction within the unit's limit is therefore a perfectly good quantity to post. The pre-fill is stricter than the validation, and that mismatch is the whole cause.

Take a transport asking for 4.50 of an article whose unit allows two decimals. Today decimal.Floor gives 4, which differs from 4.50, so QuantityPicked keeps whatever it held. If that was null, the operator types the number. If it was 3 from earlier, the field shows a plausible but wrong quantity. With the new rule the value is trimmed to 4.5, its one decimal is within the limit of two, and QuantityPicked becomes 4.5.

Now take 2.125 against the same unit. Today it is skipped because it is not whole. Under the new rule it has three decimals, three is more than two, and it is still skipped. That is deliberate: filling in a number that the put-away would then refuse only moves the annoyance to a later step. Rounding it to 2.13 would be worse, because the screen would propose a quantity that nobody asked for.

I want the rule in one place, so I am adding a private method, PrefillQuantityPicked, which both callers use. Putting the unit check into each of them would double a condition that is already duplicated, and the two copies could drift apart. The difference between the callers stays outside the method: WarehouseTransportGetNext does nothing when QuantityToPick is null, while CompareRequirementsAndWT treats null as 0 and so fills in 0. I have no reason to alter either, so each keeps its own null handling.

The whole-number path comes first in the method and is the same as now, including the conversion through decimal.ToInt32. It needs no unit, so an article whose unit is missing from the cached list still gets its 4 filled in from 4.00. Only a fraction goes on to the unit lookup. If the transport carries no article, or the unit is not found, I leave the field alone, because without a unit I cannot tell whether the fraction is allowed.

Trailing zeros need some care. A decimal remembers its scale, so a service value of 4.500 probably counts as three decimal places in NumberOfDecimalPlaces, although numerically it needs only one. With a unit allowing one decimal, a naive check would refuse it. Dividing by a decimal one written with 28 zeros drops the trailing zeros without changing the value, so I do that first, then count, and store the trimmed value. The later check at put-away then counts the same number of places as the pre-fill did, and the two cannot disagree for the same unit.

Rounding to the allowed number of places and comparing with the input would be an alternative, but it would put a second definition of the limit next to the one the put-away uses. I prefer to make the very same comparison, NumberOfDecimalPlaces against AllowedNumberOfDecimalPlaces, so that any peculiarity of those members applies equally on both sides.

Which article supplies the unit is a real choice. The put-away uses ColloArticle.Article, the scanned one. The pre-fill takes its quantity from the transport, and WarehouseTransportGetNext can run while the scanned article is not yet known, so NextWarehouseTransport.Article is the safer source. In the normal case both are the same article. If they differ, the put-away still applies its own check to the scanned article's unit, so nothing unsuitable is posted because of the pre-fill.

The new method needs the unit lookup that ArticleInfo and WarehouseTransportAddToStock each spell out against the cached list. Instead of writing it a third time I am adding GetCachedUnit and letting all three go through it. It takes a nullable ID and returns null when nothing matches, just as FirstOrDefault does in both places now, so neither of them gets a different result.

One consequence is worth stating. A fraction that passes the check now replaces a quantity the operator has already typed when a later attribute scan triggers the comparison. Whole numbers do that already, so fractions simply join the existing behaviour. The form calls both WarehouseTransportGetNext and CompareRequirementsAndWT itself, and neither signature changes, so it needs no adjustment. It should still be checked that its quantity box displays a fractional value properly, although QuantityPicked has always been a nullable decimal.

Tests should pin the rule through both entry points. A transport with 4.50 and a unit allowing two decimals gives 4.5, and 4.500 with a unit allowing one also gives 4.5. A quantity of 2.125 with a limit of two, or 4.5 with a limit of zero, leaves a previously set QuantityPicked untouched. A whole 4.00 gives 4 even when the unit is not in the cached list, and a fraction with an unknown unit changes nothing. A null QuantityToPick should still leave the field alone in WarehouseTransportGetNext and give 0 in CompareRequirementsAndWT when the attributes match.

@@ -249,7 +249,7 @@
 
                 if (NextWarehouseTransport != null && NextWarehouseTransport.Article != null)
                 {
-                    Unit article_unit = DataCacheManager.Current.UnitList.FirstOrDefault(x => x.ID == NextWarehouseTransport.Article.SystemUnitID);
+                    Unit article_unit = GetCachedUnit(NextWarehouseTransport.Article.SystemUnitID);
                     if (article_unit != null)
                     {
                         var enheit = article_unit.Shortname;
@@ -316,6 +316,10 @@
         private decimal? _QuantityPicked;
 
 
+        /// <summary>
+        /// Entered by the user, or pre-filled from the transport's quantity to pick by
+        /// PrefillQuantityPicked when the article's unit can take that quantity.
+        /// </summary>
         public decimal? QuantityPicked
         {
             get { return _QuantityPicked; }
@@ -476,7 +480,7 @@
                 //Confirming destination location if it is different from pre-set location
                 bool NextTranport = true;
 
-                Unit article_unit = DataCacheManager.Current.UnitList.FirstOrDefault(u => u.ID == ColloArticle.Article.SystemUnitID);
+                Unit article_unit = GetCachedUnit(ColloArticle.Article.SystemUnitID);
 
                 // Rejects quantities with more decimals than the article's unit allows. For
                 // example, 2.5 against a unit allowing 0 decimal places gives 1 > 0, so an error
@@ -722,14 +726,9 @@
                 }
                 else
                 {
-                    // Pre-fills the quantity only when it is a whole number. For example, 4.00
-                    // sets QuantityPicked to 4, while 4.5 leaves it unchanged.
+                    // A transport without a quantity to pick leaves QuantityPicked unchanged.
                     if (NextWarehouseTransport.QuantityToPick != null)
-                    {
-                        Decimal art_quant = NextWarehouseTransport.QuantityToPick.Value;
-                        if (decimal.Floor(art_quant) == art_quant)
-                            QuantityPicked = decimal.ToInt32(art_quant);
-                    }
+                        PrefillQuantityPicked(NextWarehouseTransport.QuantityToPick.Value);
                     StatusText = "";                    
                 }
             }
@@ -742,6 +741,48 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a unit in the cached unit list. Returns null when the list does not hold it.
+        /// </summary>
+        private Unit GetCachedUnit(int? unitID)
+        {
+            return DataCacheManager.Current.UnitList.FirstOrDefault(x => x.ID == unitID);
+        }
+
+        /// <summary>
+        /// Pre-fills QuantityPicked with the quantity of the current transport. A whole number is
+        /// always taken. A fraction is taken only when the unit of the transport's article allows
+        /// that many decimals, so the pre-filled value is not rejected at put-away. For example,
+        /// with a unit allowing 2 decimal places, 4.50 sets QuantityPicked to 4.5, while 2.125
+        /// leaves it unchanged.
+        /// </summary>
+        private void PrefillQuantityPicked(decimal quantity)
+        {
+            if (decimal.Floor(quantity) == quantity)
+            {
+                QuantityPicked = decimal.ToInt32(quantity);
+                return;
+            }
+
+            // Without a known unit there is no telling whether the fraction is allowed.
+            if (NextWarehouseTransport.Article == null)
+                return;
+
+            Unit article_unit = GetCachedUnit(NextWarehouseTransport.Article.SystemUnitID);
+            if (article_unit == null)
+                return;
+
+            // A decimal keeps its trailing zeros, so 4.500 could count as 3 decimal places.
+            // Dividing by a one with full scale drops them without changing the value.
+            decimal? trimmedQuantity = quantity / 1.0000000000000000000000000000m;
+
+            // Same comparison as in WarehouseTransportAddToStock.
+            if (trimmedQuantity.NumberOfDecimalPlaces() > article_unit.AllowedNumberOfDecimalPlaces)
+                return;
+
+            QuantityPicked = trimmedQuantity;
         }
 
         //compare requirement and properties of next warehouse transport with that of scanned ones and decide if next wt has to be loaded or not
@@ -766,8 +807,7 @@
                 ColloArticle.VariantCode4 == NextWarehouseTransport.VariantCode4ToPick)
             {
                 quantity = NextWarehouseTransport.QuantityToPick != null ? (Decimal)NextWarehouseTransport.QuantityToPick : 0;
-                if (decimal.Floor(quantity) == quantity)
-                    QuantityPicked = decimal.ToInt32(quantity); 
+                PrefillQuantityPicked(quantity);
             }
             else
             {
